The pop-up dialog fades in when shown but vanishes abruptly when hidden. Hide takes a fade speed and ignores it. It also runs the "fade off done" callback before the dialog is gone, so a callback that shows the same dialog again is undone straight away. A dialog shown a second time also never fades in, because its alpha is still at full from the last showing.

Hide should fade the dialog out at the given speed, then deactivate it, and only then run the callback. The buttons should not respond while the dialog fades out. Every Show should fade in from transparent.

Right now Show activates the object and starts `MainData.FadeIn` on the cached CanvasGroup. Hide ignores its `fadeSpeed` argument. It calls `onFadeOffDone()` first and then sets `Activation = false`, so the dialog disappears in a single frame. The callback's name says it should run once the fade-off is done, but it runs before anything has faded or even hidden. That order causes a real problem. Suppose the callback reuses the same dialog, for example by calling SetData and Show for a follow-up question. The `Activation = false` that comes after it hides that new dialog at once. The callers in the game manager pass this fade speed and a callback, so they plainly expect a fade.

Show has a quieter flaw. Initialize sets `group.alpha = 0` only once, and nothing lowers the alpha again after a fade-in. The yes button and the callers hide the dialog by setting Activation to false and leave alpha where it is, probably at 1. The next Show then starts FadeIn from an already opaque group, so a second or third showing pops up with no fade at all.

I'll give Hide its own fade-out coroutine inside the class. It lowers `group.alpha` by `Time.deltaTime * fadeSpeed` each frame, clamped at zero with `Mathf.Max`. When alpha reaches zero it deactivates the object and then invokes `onFadeOffDone`. MainData offers FadeIn, and it may have a matching fade-out, but I can't rely on that. I also need to know when the fade finishes so I can hide and then call back, and a private `IEnumerator FadeOut` in this class gives me that for certain. That needs `using System.Collections;` for IEnumerator. Time and Mathf already come from UnityEngine.

Show and Hide can now overlap, so I'll keep the running coroutine in a `fadeRoutine` field and stop it through a small `StopFade` helper before starting another. Show stops any fade-out in progress and sets alpha to 0 before it starts FadeIn, so every showing fades in. Hide stops a fade-in still running and fades out from whatever alpha it reached, so there is no jump. Show also sets `group.interactable = true`, and Hide sets it to false for the length of the fade-out. Without that, a yes or no click on a fading dialog could run a second action, or deactivate the object partway through and kill the coroutine before the callback runs.

There are two cases where a coroutine won't work. StartCoroutine on an inactive GameObject is an error. If the dialog is already hidden when Hide is called, it just deactivates again, runs the callback and returns. A `fadeSpeed` of zero or less would make the loop run forever, so that case also hides at once. Both paths keep the new order: hide first, then callback. I'll write the semantics into Hide's comment, which currently describes the old immediate behaviour and would become false.

Two examples. With `fadeSpeed` 2 and the dialog fully shown at alpha 1, the present code calls the callback, then hides, all in the same frame. With the new code, alpha falls by about 0.033 per frame at 60 frames per second, reaches 0 after about half a second, and then the object deactivates and the callback runs. With the dialog already hidden, the old code calls the callback and sets Activation to false. The new code sets Activation to false and then calls the callback, still synchronously, so a caller waiting on the callback sees no delay.

Some edge cases remain. If someone sets `Activation = false` directly during a fade-out, Unity stops the coroutine and that callback never runs. A second Hide during a fade-out also drops the first callback, because StopFade cancels it. Both are acceptable for a dialog with one pending action, but worth knowing. `interactable` stays false after a faded hide until the next Show. That is fine because the callers seem to show the dialog through Show. Code that only sets Activation to true would get buttons that don't respond, which is worth checking. StopCoroutine on a finished or stale handle is harmless, and StopFade clears the field in any case.

A play-mode test should check these things. Right after Hide with a positive speed, the object is still active and the callback has not run. After enough frames, alpha is 0, the object is inactive, and the callback has run exactly once. Hide on an inactive dialog runs the callback synchronously. Calling Show twice with a Hide in between starts the second fade-in from alpha 0.

The rest of the API stays as it is: SetData, SetYesData, SetNoData, Activation and Initialize, along with the public signatures of Show and Hide. The only visible differences are the fade-out, the callback order, and the fade-in on repeated showings.

@@ -4,6 +4,7 @@
  * caches the CanvasGroup and sets the default labels.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     private Button no;
     public float fadeSpeedMulti = 0.5f;
     private CanvasGroup group;
+    private Coroutine fadeRoutine;
 
     public bool Activation { get { return this.gameObject.activeSelf; }set { this.gameObject.SetActive(value); } }
 
@@ -47,14 +49,40 @@
     }
     public void Show(float fadeSpeed)
     {
+        StopFade();
         Activation = true;
-        StartCoroutine(MainData.FadeIn(fadeSpeed, group));
+        // Every showing starts from fully transparent, so a dialog shown again after a hide fades
+        // in as well instead of appearing at the alpha it was left at.
+        group.alpha = 0;
+        group.interactable = true;
+        fadeRoutine = StartCoroutine(MainData.FadeIn(fadeSpeed, group));
     }
     public void Hide(float fadeSpeed, Action onFadeOffDone)
     {
-        // The callback runs before the dialog hides, and the hiding is immediate.
+        // The dialog fades out at fadeSpeed alpha per second, hides, and only then runs the
+        // callback. A dialog that is already hidden, or a fadeSpeed of zero or less, hides at once
+        // and runs the callback right away.
+        StopFade();
+        if (!Activation || fadeSpeed <= 0)
+        {
+            Activation = false;
+            onFadeOffDone();
+            return;
+        }
+        // The buttons stop responding while the dialog fades out.
+        group.interactable = false;
+        fadeRoutine = StartCoroutine(FadeOut(fadeSpeed, onFadeOffDone));
+    }
+    private IEnumerator FadeOut(float fadeSpeed, Action onFadeOffDone)
+    {
+        while (group.alpha > 0)
+        {
+            group.alpha = Mathf.Max(0, group.alpha - Time.deltaTime * fadeSpeed);
+            yield return null;
+        }
+        fadeRoutine = null;
+        Activation = false;
         onFadeOffDone();
-        Activation = false;
     }
     public void SetYesData(string text, UnityAction onClick)
     {
@@ -85,4 +113,12 @@
         yes.gameObject.SetActive(yesButtonState);
         no.gameObject.SetActive(noButtonState);
     }
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
 }
